Creating a new process number fails when the configured employee number has only one character, for example "5". The code always takes the second character of the employee number, so a one-digit number throws before any number is produced. A missing employee number also throws. Data entry for inseminations and services cannot start a process in either case. A one-character employee number should be accepted and used as it stands. A missing one should fall back to 0 and leave a warning in the log. Numbers built from two-character employee numbers must not change.

`CreateNewProcessNumber` reads the employee number from the settings twice. Once it only takes `.Length` into `employeeNrLength`, which is never used afterwards. Once it takes `Substring(1, 1)` as the employee digit. The comment above that line already admits the weakness: with fewer than two characters, Substring throws. A null value fails even earlier, at `.Length`. These lines run before the stored process number is looked at, so the exception happens on every call, not only when the series restarts. The digit is only used in the restart branch, where it joins the personal number and the five-digit sequence.

The data entry presenters for inseminations and services both call `CreateNewProcessNumber` when they open a process, so either one can fail this way. A one-digit employee number is a plausible setting. `GetCurrentDataset` already copes with one: it turns the value into an int with `GetCodesetValueAsInt` and writes it back with `ToString("0")`, so "5" gives "5" there. Only the process number cannot deal with it.

I want the digit chosen in one small private method in this class, used by `CreateNewProcessNumber`. For two or more characters it keeps the current rule, the second character. A single character is returned unchanged. A null or empty number gives "0" and a warning in the log. I choose "0" because `GetCodesetValueAsInt` returns 0 for null or empty input, so the dataset key would also carry 0 for a missing employee number. I could guard inline with `employeeNrLength` instead, but a separate method keeps the rule and its examples together, and `CreateNewProcessNumber` stays readable. The unused `employeeNrLength` local goes away, and the comment that describes the old limitation is rewritten so it no longer claims that Substring throws.

I considered using the last character for every length, which would be simpler. But "123" would then give "3" where it gives "2" today. Any technician with an employee number of three or more characters whose series restarts would get a different prefix, so process numbers built from today's values of that length could change. The second-character rule for two or more characters therefore stays exactly as it is. I also considered trimming the value first, but " 05" gives "0" today and would give "5" after trimming, so I leave the value as it is.

Examples. With employee number "05" and a stored process number that does not qualify for continuation, today's code builds personal number plus "5" plus "00000". With the personal number "1234" that is "1234500000", and the new code gives the same. With employee number "5", today's `Substring(1, 1)` throws ArgumentOutOfRangeException, because index 1 plus length 1 is past the end of a one-character string. The new code returns "5", so the same restart gives "1234500000". With a null employee number, today's code throws a NullReferenceException at `.Length`. The new code logs the warning and uses "0", giving "1234000000" for that personal number.

Edge cases. A single non-digit character such as "A" is returned as it stands, just as the current code passes through whatever the second character is. A single whitespace character is also passed through and does not trigger the fallback, because only null or empty does. That keeps the rule simple and matches how the current code treats the second character without validating it. The continuation branch, which keeps the first five characters of the stored number, does not read the employee digit, so its results do not change.

Nothing else has to change. The method signature of `CreateNewProcessNumber` stays the same, the call in each presenter still compiles, and the format string and the update of the stored sequence are untouched. The restart-branch comment in `CreateNewProcessNumber` gets a short note that a missing employee number contributes 0, so it matches what now happens.

A test should drive `CreateNewProcessNumber` with a stored process number that forces a restart, and check the resulting prefix for employee numbers "05", "5", "123", empty and null. Expected digits are "5", "5", "2", "0" and "0". It should also check that a valid ten-character stored number with a sequence below 99999 is still continued, whatever the employee number is.

@@ -116,10 +116,9 @@
             int seqNrFromDb = -1;
             string processNrFromDb = "";
             string personalNr = _settingsHelper.GetRegularTechnician()?.PersonalNumber;
-            int employeeNrLength = _settingsHelper.GetCurrentNumberOfEmployee().Length;
-            // Only the second character is used, so the employee number needs at least two
-            // characters or Substring throws.
-            string employeeNr = _settingsHelper.GetCurrentNumberOfEmployee().Substring(1, 1);
+            // From two characters on only the second one is used, a single character stands for
+            // itself and a missing employee number gives "0".
+            string employeeNr = GetEmployeeDigitForProcessNumber(_settingsHelper.GetCurrentNumberOfEmployee());
 
             //aktuelle Vorgangsnummer aus der DB holen
             _settingsHelper.GetSequenceNumberOfLastProcess(ref processNrFromDb, ref seqNrFromDb);
@@ -129,7 +128,8 @@
             // The number is a five-character prefix followed by a five-digit sequence. The stored
             // number is continued only if it has exactly 10 characters and its sequence is
             // 0..99998, e.g. "1234500041" with 41 becomes "1234500042". Otherwise the series
-            // restarts at sequence 0, with the personal number and employee digit as prefix.
+            // restarts at sequence 0, with the personal number and employee digit as prefix
+            // (a missing employee number contributes "0").
             if (processNrFromDb.Length == 10 && seqNrFromDb >= 0 && seqNrFromDb < 99999)
             {
                 currentSequenceNumber = seqNrFromDb + 1;
@@ -144,6 +144,28 @@
             _logger.InfoFormat("DataEntryHelper: Die Vorgangsnummer in der DB aktualisieren, neu Vorgangsnummer:" + currentProcessNumber);
 
             _settingsHelper.UpdateSequencenumberOfProcess(currentProcessNumber);
+        }
+
+        /// <summary>
+        /// Ermittelt das Zeichen der Mitarbeiternummer, das in die Vorgangsnummer eingeht
+        /// </summary>
+        private static string GetEmployeeDigitForProcessNumber(string employeeNumber)
+        {
+            // A missing or empty number counts as "0", the same value GetCodesetValueAsInt
+            // returns for it when the dataset key is built.
+            if (String.IsNullOrEmpty(employeeNumber))
+            {
+                _logger.WarnFormat("DataEntryHelper: Keine Mitarbeiternummer vorhanden, fuer die Vorgangsnummer wird 0 verwendet.");
+                return "0";
+            }
+
+            // A single character, e.g. "5", is used as it stands.
+            if (employeeNumber.Length == 1)
+                return employeeNumber;
+
+            // From two characters on only the second one is used, e.g. "05" gives "5" and
+            // "123" gives "2".
+            return employeeNumber.Substring(1, 1);
         }
 
         public static void ManageProcessStopQuestions(Process process, IViewHelper viewHelper)
